A resource node can take a harvester on and let it go, but offers no operation for making one wait. Code that wants this must add to the waiting list itself, and could list a harvester twice. Provide safe queueing that refuses duplicates and inactive nodes, plus a check for whether a harvester is on the node.

The node tracks two groups, AssignedHarvesters and QueuedHarvesters. Taking a harvester on ends with an add to AssignedHarvesters and a true result, and ExitHarvester clears it from both lists and says whether it was on either. Nothing beside them covers the step in between, joining the line. The list is public, so a caller can add to it directly, but then each caller has to remember the membership rules itself. The harvester mechanics pick the next worker from QueuedHarvesters[0], so a bad entry there can hand a slot to the wrong harvester.

I add QueueHarvester next to the enter and exit operations, with the same kind of bool answer. Making the list private would enforce the rule harder, but other code reads its Count, its first entry and its Contains, so the list has to stay as it is. The membership question becomes a public HasHarvester, because it mirrors what ExitHarvester already treats as being on the node, and callers deciding where to send a harvester probably want the same answer.

Take a harvester H that is already in AssignedHarvesters. Today a direct QueuedHarvesters.Add(H) puts H in both groups; with QueueHarvester(H) the answer is false and the queue is unchanged. Take H on neither list: two direct adds would probably leave two entries, and the single Remove in ExitHarvester would then probably leave one behind. With the new method the first call returns true and the second false, so one entry exists and one exit clears it. If IsInactive is set, the call returns false for any harvester, since waiting at such a node leads nowhere.

I do not check for a free slot: whether to queue or to enter stays the caller's decision. Existing direct adds keep working and can move over separately. A test should pin down the true then false pair, the refusal for an assigned harvester and for an inactive node, and HasHarvester being true while waiting or working and false after ExitHarvester.

@@ -120,6 +120,21 @@
         }
 
         /// <summary>
+        /// Registers a harvester as waiting for a slot; false when it already works or waits here,
+        /// or the node is inactive (then nothing is added).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool QueueHarvester(Entity<TEntity> harvester)
+        {
+            if (IsInactive || HasHarvester(harvester))
+            {
+                return false;
+            }
+            QueuedHarvesters.Add(harvester);
+            return true;
+        }
+
+        /// <summary>
         /// Takes a harvester off the node, assigned or queued; false when it was on neither.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,6 +142,15 @@
         {
             bool wasQueued = QueuedHarvesters.Remove(harvester);
             return AssignedHarvesters.Remove(harvester) || wasQueued;
+        }
+
+        /// <summary>
+        /// True while the harvester is on the node, assigned or queued.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasHarvester(Entity<TEntity> harvester)
+        {
+            return AssignedHarvesters.Contains(harvester) || QueuedHarvesters.Contains(harvester);
         }
 
         /// <summary>
